The Debian upload dialog takes one .deb file at a time and closes after it is installed. Someone publishing a package with its companion packages has to reopen it and retype any non-default component for each one. Let the dialog accept up to three files in one go, all going into the component entered, with the additional ones optional. Stop at the first failure and keep the dialog open. When several files were chosen, the error details must say which were installed, which failed and which were not attempted. Uploading one file, or none, should behave as it does now.

The dialog is built around a single `AhFileUpload` called `ctlFile`. The click handler returns early if that control has no uploaded file, otherwise it opens the feed, awaits one `InstallPackageAsync` call with the component text, and closes the modal. Nothing in that path can carry a second file. A Debian build often yields several related packages, so each one costs a full round through the dialog, and because the component box starts at "main", any other component has to be typed again each time.

The direct answer is to offer more than one file field and run the same install for each filled one. I settle on three fields: the existing one plus two optional ones. A single picker with multiple selection would be nicer to use, but I have no evidence here that `AhFileUpload` supports it, whereas placing several of these controls on the form relies only on what the page already does. Keeping the window open after success is another route, but it needs a success message and a second button, and still makes one trip per package.

I hold the fields in one array that pairs each label with its control. The form rows, the check for an empty submission and the error report all read from it, so a label in the report always matches the label the user sees next to the field. The first label stays "File on disk:", and the other two begin with "Optional", so nobody thinks all three must be filled.

At the start of the click I pick out the fields that actually received a file, in field order. If there are none, the handler shows the shared error box and returns, just as it does for a missing file today. One small consequence is that a user who leaves the first field empty and fills only the second gets a normal single upload. That seems right, since the position of a field has no meaning beyond order.

The loop goes inside the existing `using` block, so the feed is still opened once per click and disposed after the last install. Each call passes the same component value and the same options choice as now: `InstallPackageOptions.None` for a user authorised for `FeedManage` on this feed, `CreateOnly` otherwise. The permission rule therefore applies to every file equally. The null-forgiving mark on the uploaded file is safe because the selection has already dropped fields without one.

The harder question is partial failure. The installs are separate calls, and I see nothing here that could roll back an earlier one, so if the second file is bad the first is already in the feed. I could catch per file and carry on, but then the box would have to hold several stack traces, and a problem with the feed itself would probably repeat for every file. Stopping at the first exception keeps the single `catch` and gives one clear cause to look at.

Stopping early is only acceptable if the user learns where things stand. Browsers do not refill file inputs after a post, so the user has to choose again, and under `CreateOnly` sending an already installed package a second time would probably be refused. I therefore count completed installs and, when more than one file was selected, put a short line per file ahead of the exception text: installed below the count, failed at the count, not attempted above it. If opening the feed throws, the count is zero and the first file is marked failed, which is close enough because the exception text explains it. If disposing the feed throws after everything went in, all files are correctly marked installed.

Take three files where the second is corrupt. Under the present lines this takes three separate visits, with the second ending in the exception text. Under the new lines the details read "File on disk: installed", "Optional second file: failed", "Optional third file: not attempted", then a blank line and the full exception, and the modal stays open. With one corrupt file, the summary is empty and the details are exactly `ex.ToString()`, the same as today.

The comments need to follow. The opening description speaks of one file, the note on the feed says it is disposed right after the install, and the note above `CloseModalWindow` speaks of a single install. All three would mislead once a click can install several packages. Whether two more rows sit comfortably in the modal next to a long stack trace still has to be checked in a browser.

A test should pin down five cases: no file shows the box with empty details and installs nothing; one good file installs once and closes; one bad file gives the bare exception text with no summary; three good files install in field order into the same component and close; and a failure on the second of three leaves the first installed, never calls the install for the third, and reports all three outcomes. A file in the second field alone is worth a case too.

@@ -1,8 +1,9 @@
 /*
- * Modal form that uploads a .deb file from the browser into a feed under a component, which
- * defaults to "main". The click handler checks that a file was received, installs it through a
- * feed opened just for that click, and closes the modal. Failures show one shared error box, with
- * the full exception text when there is one.
+ * Modal form that uploads up to three .deb files from the browser into a feed under one component,
+ * which defaults to "main". The click handler checks that a file was received, installs the files
+ * in field order through a feed opened just for that click, and closes the modal. The first failure
+ * stops the run. Failures show one shared error box, with the full exception text when there is one
+ * and, when several files were selected, what became of each.
  */
 using Privobex.ProGet.Feeds;
 using Privobex.ProGet.Feeds.Debian;
@@ -42,15 +43,25 @@
 
         var txtComponent = new AhTextInput { Value = "main" };
 
-        var ctlFile = new AhFileUpload();
+        // The labels are shown next to the fields and reused in the error details.
+        var fileFields = new (string Label, AhFileUpload Control)[]
+        {
+            ("File on disk:", new AhFileUpload()),
+            ("Optional second file:", new AhFileUpload()),
+            ("Optional third file:", new AhFileUpload())
+        };
 
         var ctlSubmitButton = new PostBackButtonLink
         {
             InnerText = "Upload File",
             ClickAsync = async () =>
             {
-                // With no file, the same error box is shown with empty details.
-                if (ctlFile.UploadedFile == null)
+                // Fields left empty are skipped.
+                var selectedFiles = Array.FindAll(fileFields, f => f.Control.UploadedFile != null);
+                var installedCount = 0;
+
+                // With no file at all, the same error box is shown with empty details.
+                if (selectedFiles.Length == 0)
                 {
                     ctlFileUploadError.Visible = true;
                     return;
@@ -58,26 +69,45 @@
 
                 try
                 {
-                    // The feed is opened per click and disposed right after the install.
+                    // The feed is opened per click and disposed right after the last install.
                     using (var feed = DebianFeed.GetDebianFeed(this.FeedId)!)
                     {
-                        await feed.InstallPackageAsync(
-                            txtComponent.Value,
-                            ctlFile.UploadedFile,
-                            WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.FeedManage, this.FeedId) ? InstallPackageOptions.None : InstallPackageOptions.CreateOnly
-                        );
+                        foreach (var file in selectedFiles)
+                        {
+                            await feed.InstallPackageAsync(
+                                txtComponent.Value,
+                                file.Control.UploadedFile!,
+                                WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.FeedManage, this.FeedId) ? InstallPackageOptions.None : InstallPackageOptions.CreateOnly
+                            );
+
+                            installedCount++;
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Files installed before the failure stay in the feed, so with several files
+                    // the details first say what became of each one.
+                    var summary = string.Empty;
+                    if (selectedFiles.Length > 1)
+                    {
+                        for (var i = 0; i < selectedFiles.Length; i++)
+                        {
+                            var outcome = i < installedCount ? "installed" : i == installedCount ? "failed" : "not attempted";
+                            summary += $"{selectedFiles[i].Label} {outcome}{Environment.NewLine}";
+                        }
+
+                        summary += Environment.NewLine;
+                    }
+
                     // ToString includes the exception type, message and stack trace, all shown in
                     // the preformatted block.
-                    ctlErrorDetails.InnerText = ex.ToString();
+                    ctlErrorDetails.InnerText = summary + ex.ToString();
                     ctlFileUploadError.Visible = true;
                     return;
                 }
 
-                // Only reached when the install completed without throwing.
+                // Only reached when every install completed without throwing.
                 this.CloseModalWindow();
             }
         };
@@ -85,7 +115,9 @@
         this.MainContent.Add(
             ctlFileUploadError,
             new SlimFormField("Component:", txtComponent),
-            new SlimFormField("File on disk:", ctlFile),
+            new SlimFormField(fileFields[0].Label, fileFields[0].Control),
+            new SlimFormField(fileFields[1].Label, fileFields[1].Control),
+            new SlimFormField(fileFields[2].Label, fileFields[2].Control),
             new ActionButtonContainer(
                 ctlSubmitButton,
                 new CloseModalButtonLink()
